PlayerFrame's two typed action properties, LastActionType and LastActionOnStreetType, each carry their own copy of the same rule. A read throws unless the action is marked known. A write marks it known, clears the undefined-among-bet/raise flag and stores the type. The two copies differ only in which action they touch and in the property name in the message. Any future change to the rule has to be made twice, and the copies can drift apart. The rule should live in one place, and the behaviour of both properties, including the exception texts, should stay as it is.

Today each typed property spells out the whole rule inline. LastActionType's getter checks LastAction.IsKnown against false and throws an InvalidOperationException with the text "LastActionType is not known". Otherwise it returns LastAction.ActionType. Its setter writes IsKnown = true, then IsUndefinedAmongBetRaise = false, then ActionType = value. LastActionOnStreetType repeats the same six statements against LastActionOnStreet, with "LastActionOnStreetType is not known" as the message. Nothing else in the two blocks differs. The doc comment on the second property already says it "uses the same guard as LastActionType", which admits the duplication.

This rule matters elsewhere in the program. The code that picks the next possible action reads both LastActionType and LastActionOnStreetType and relies on the exception when an action was never parsed. Other code checks LastAction.IsKnown and LastActionOnStreet.IsKnown directly before touching the fields. So the "known" flag and the exact write order are part of how the frame is consumed. Making the two properties share one definition protects that contract.

I want two private static helpers in the class, one for the read side and one for the write side. The read helper takes the LiveActionType and the property name. It throws with the message built from that name and otherwise returns ActionType. Because I pass nameof(LastActionType) and nameof(LastActionOnStreetType), the interpolated text comes out exactly as before: "LastActionType is not known" and "LastActionOnStreetType is not known". The write helper takes the action by ref and performs the same three assignments in the same order.

The ref is the important design choice. The present code assigns straight through the fields, which works whether LiveActionType is a class or a struct. It is probably a small value type, given that it is built with new LiveActionType(action.Type) and copied by plain assignment in Clone. If the write helper took the action by value and LiveActionType were a struct, the helper would change a copy and the frame's field would silently stay unknown. Passing the field by ref is legal because LastAction and LastActionOnStreet are fields, not properties. It keeps the write effective in both cases. The read helper needs no ref, since it only inspects the value.

I considered other places for the rule. A method on LiveActionType itself would be the natural owner, but that type lives elsewhere and other code builds and inspects it directly, so I leave it alone here. Keeping the current inline code and only fixing the comments would leave the duplication in place. Two small helpers next to ToString keep the change inside this class and leave every public name and field untouched. The property bodies shrink to one line each, and the doc comments above them stay true.

Here are two examples. On a fresh frame whose LastAction has IsKnown false, reading LastActionType today throws InvalidOperationException("LastActionType is not known"). With the helper, the guard sees IsKnown == false and throws the same type with the same text. Now set LastActionOnStreetType = ActionTypes.Check on an action whose IsUndefinedAmongBetRaise was true. Today that leaves IsKnown true, IsUndefinedAmongBetRaise false and ActionType Check, and a later read returns Check. Through the ref helper, the same three fields end up with the same values, and the read returns Check.

Some edge cases stay the same. Writing null still marks the action known and stores null, so a later read returns null rather than throwing. The two properties remain independent: writing one never touches the other field, because each passes its own field. If LiveActionType were a reference type and a field were null, both versions would fail on the first member access in the same way. Clone and ToPlayerSeatInfoLive don't go through these properties and need nothing.

A test should pin down four things. Reading either property before any write throws with the property's own name in the message. A write of null makes the read return null. A write clears a previously set IsUndefinedAmongBetRaise. Writing LastActionType leaves LastActionOnStreet.IsKnown unchanged, and the reverse holds as well.

@@ -36,31 +36,15 @@
         /// even of null, sets IsKnown, clears IsUndefinedAmongBetRaise and then stores the type.
         /// </summary>
         public ActionTypes? LastActionType {
-            get {
-                if (LastAction.IsKnown == false)
-                    throw new InvalidOperationException("LastActionType is not known");
-                return LastAction.ActionType;
-            }
-            set {
-                LastAction.IsKnown = true;
-                LastAction.IsUndefinedAmongBetRaise = false;
-                LastAction.ActionType = value;
-            }
-        } 
+            get { return ReadKnownActionType(LastAction, nameof(LastActionType)); }
+            set { WriteKnownActionType(ref LastAction, value); }
+        }
         /// <summary>
         /// Uses the same guard as LastActionType, but over the action on the current street only.
         /// </summary>
         public ActionTypes? LastActionOnStreetType {
-            get {
-                if (LastActionOnStreet.IsKnown == false)
-                    throw new InvalidOperationException("LastActionOnStreetType is not known");
-                return LastActionOnStreet.ActionType;
-            }
-            set {
-                LastActionOnStreet.IsKnown = true;
-                LastActionOnStreet.IsUndefinedAmongBetRaise = false;
-                LastActionOnStreet.ActionType = value;
-            }
+            get { return ReadKnownActionType(LastActionOnStreet, nameof(LastActionOnStreetType)); }
+            set { WriteKnownActionType(ref LastActionOnStreet, value); }
         }
 
 
@@ -108,5 +92,28 @@
                 ret += $" ReturnedBet={ReturnedBet}";
             return ret;
         }
+
+        /// <summary>
+        /// Shared read rule of the typed action properties: throws InvalidOperationException
+        /// naming the property unless the action is marked known.
+        /// </summary>
+        private static ActionTypes? ReadKnownActionType(LiveActionType action, string propertyName)
+        {
+            if (action.IsKnown == false)
+                throw new InvalidOperationException($"{propertyName} is not known");
+            return action.ActionType;
+        }
+
+        /// <summary>
+        /// Shared write rule of the typed action properties: marks the action known, clears
+        /// IsUndefinedAmongBetRaise and stores the type. The action is passed by ref so the
+        /// frame's own field is updated.
+        /// </summary>
+        private static void WriteKnownActionType(ref LiveActionType action, ActionTypes? value)
+        {
+            action.IsKnown = true;
+            action.IsUndefinedAmongBetRaise = false;
+            action.ActionType = value;
+        }
     }
 }
